The colour memory behind the text colour and highlight controls can only learn. Once a colour has been used by mistake, there is no way to take it out of the recently used colours; it just sits there, possibly as the last-used colour. Please let calling code drop a single colour from one kind's recents. Dropping the current colour should hand over to the next most recent one, and a kind left with nothing should return to its built-in default. Callers should learn whether anything changed, and the existing change notification should fire only when it did.

The memory holds one list of colour strings for each of the two valued inline kinds, seeded with "#C1674B" for text colour and "#9C8A52" for highlight. According to the event's own description, RecordUse is the only thing that changes a stored memory. So the state moves in one direction: colours come in through use, and nobody can say that one of them was a slip. What is missing is an operation, since the lists themselves could support removal perfectly well.

The obstacle to simply removing an entry is the invariant written down in Recents: the lists never become empty, so index 0 in LastUsed is always present. Today that holds because both lists start with one entry. A bare removal would break it as soon as someone drops the only colour of a kind, and the next read of the last-used colour would fail. Whatever I add has to keep at least one entry in each list, and the natural one to fall back on is the colour the kind started with.

That means the seeds need a name, because they are now needed in two places: once when the lists are created and again when a list runs dry. I make them private constants rather than a static lookup table. Instance is a static property initialised right there with a new object, and static initialisers run in textual order, so a static table declared below it would still be null while that object's fields are being built. Constants have no such ordering trap, and the seeded values stay exactly what they are.

I considered a full reset of a kind instead, which would be simpler, but it throws away the good colours along with the bad one. Refusing to remove the last entry would also protect the invariant, yet it leaves the user stuck with precisely the colour they want gone. Removing one colour and refilling from the default covers both concerns, and a caller that wants a full reset can still forget the entries one by one.

Take a text colour list of "#336699" followed by "#C1674B". At present nothing takes "#336699" off the front except using another colour, and even then it remains among the recents. With the new method, forgetting "#336699" leaves just "#C1674B", which becomes the last-used colour, and the call returns true. If the list holds only "#336699", forgetting it empties the list, the default "#C1674B" goes in, and the result is again true with one notification.

The awkward case is a list that holds only its default. Forgetting "#C1674B" there removes it and puts the same value back, so the contents end up as they began. I treat that as no change: the method returns false and stays silent. A colour that is not in the list gives the same answer. Matching is by exact string, so "#c1674b" does not match "#C1674B"; I state that in the description, because normalising case would be a separate decision about how colours are stored.

The notification comes after any refill, so a subscriber that reads the last-used colour in its handler always finds one. FormattingToolbar subscribes to Changed already, so it hears about a forgotten colour through the same handler it uses now; that handler probably just refreshes the toolbar from the memory, but this is worth checking. A kind other than the two valued ones runs into the existing ArgumentOutOfRangeException from Recents before anything is touched, which also makes a two-way choice of default safe. The event description and the comment about never-empty lists need to mention the new path, or they would mislead.

Tests should pin down forgetting the front entry, forgetting a later one, emptying a list that holds a single non-default colour, and the two silent cases of an unknown colour and a lone default. Each should check the return value, the remaining order and the number of notifications. One more should confirm that forgetting a highlight leaves the text colours alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Session-scoped colour memory for the two valued inline kinds, shared app-wide
 /// through <see cref="Instance"/>. Defaults: textcolour → MetroTerracotta,
-/// highlight → MetroOchre.
+/// highlight → MetroOchre. A kind returns to its default once its last colour is
+/// forgotten.
 /// </summary>
 public sealed class InlineColorMemory
 {
@@ -16,13 +17,20 @@
 
     public static InlineColorMemory Instance { get; } = new();
 
+    // Constants rather than a static table: Instance is built by a static initializer above,
+    // before any static field declared here would be assigned.
+    private const string DefaultTextColor = "#C1674B"; // MetroTerracotta
+    private const string DefaultHighlight = "#9C8A52"; // MetroOchre
+
     private readonly Dictionary<FormatKind, List<string>> _recent = new()
     {
-        [FormatKind.TextColor] = ["#C1674B"], // MetroTerracotta
-        [FormatKind.Highlight] = ["#9C8A52"], // MetroOchre
+        [FormatKind.TextColor] = [DefaultTextColor],
+        [FormatKind.Highlight] = [DefaultHighlight],
     };
 
-    /// <summary>Fires whenever <see cref="RecordUse"/> changes a stored memory.</summary>
+    /// <summary>
+    /// Fires whenever <see cref="RecordUse"/> or <see cref="Forget"/> changes a stored memory.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
@@ -57,10 +65,33 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Drops <paramref name="colorHex"/> (exact match) from the recents of the kind. The next
+    /// most recent colour takes over; a list left empty returns to the kind's default.
+    /// </summary>
+    /// <returns><c>true</c> if the stored memory changed, otherwise <c>false</c>.</returns>
+    public bool Forget(FormatKind kind, string colorHex)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(colorHex);
+        var list = Recents(kind);
+        if (!list.Remove(colorHex))
+            return false;
+        if (list.Count == 0)
+        {
+            // Recents has already rejected every kind but the two seeded ones.
+            list.Add(kind == FormatKind.TextColor ? DefaultTextColor : DefaultHighlight);
+            // Forgetting a lone default puts the same colour straight back, so nothing changed.
+            if (list[0] == colorHex)
+                return false;
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
     private List<string> Recents(FormatKind kind)
     {
-        // Only the two seeded kinds have lists, and those lists never become empty, so index 0 in
-        // LastUsed is always present.
+        // Only the two seeded kinds have lists, and those lists never stay empty (Forget refills
+        // them with the default), so index 0 in LastUsed is always present.
         if (!_recent.TryGetValue(kind, out var list))
             throw new ArgumentOutOfRangeException(
                 nameof(kind), kind, "Colour memory exists only for the valued inline kinds (TextColor/Highlight).");
